Once a level button is pressed on the main menu, the menu keeps behaving as if nothing happened. A second tap during the fade overwrites the chosen level and sends the fader another Fade message. The plane pickers and the Play button still respond, so the stored plane can change after the game has already committed to starting. The demo also keeps spawning enemies and dropping bombs behind the fade. The first level pick should end the menu: later selection taps should change nothing, and the demo should stop spawning.

The menu has two jobs. It runs a demo, where two coroutines started in Start spawn enemies and bombs forever. It also hosts a small selection flow. PlayBtn swaps the title widgets for the pickers, PlaneBtn writes a string to GameData.gD.plane and moves the marker, and LevelBtn writes GameData.gD.level and then finds the object named Fader and sends it Fade with true. LevelBtn is the one step that leaves the menu. It is also the one step with no lasting effect on the menu itself. Nothing records that a level has been chosen.

That causes several real problems. The fade is probably not instant, and the level buttons stay active, so a second tap on any of them runs LevelBtn again. Say the player taps LevelBtn(2) and then LevelBtn(3) before the fade ends. Today GameData.gD.level ends as 3 and Fade goes out twice. The game then starts a level other than the one that began the transition, and the fader gets a second start request that it probably was not written to handle. The plane pickers have the same problem. With "PlaneA" stored, a tap on PlaneBtn("PlaneC") during the fade sets the plane to "PlaneC" and moves the marker, so the stored choice no longer matches what was on screen when the player committed.

The demo coroutines have no exit at all. SpawnEnemy loops on a local b that is never changed. SpawnBomb does the same, and its wait comes first, so a bomb can appear just after a level is picked. In the example program spawnTime is 3 and bombTime is 4. If the fade takes longer than that, new enemies and bombs appear while the screen fades out. The comment above the enemy wait says as much: spawning stops only when the coroutine is stopped or the object is destroyed.

The fix is to give the menu one piece of state: a private bool set once the level pick has gone through. Every selection entry point and both spawn loops check it. I keep it private because nothing outside needs to set it. The public method names and signatures stay the same, so the test helper that fetches the MenuManager, and the example setup that assigns spawnTime and bombTime, keep working unchanged.

The code suggests some alternatives. One is to call StopAllCoroutines from LevelBtn. That ends the demo, but it does nothing about repeated level taps or late plane taps. Another is to deactivate Lvl1Btn, Lvl2Btn and Lvl3Btn in LevelBtn, the way PlayBtn toggles widgets. That changes what the player sees during the fade. It also leaves the plane buttons live and still lets LevelBtn run when something calls it directly. A flag checked inside the methods covers every way they are called, and it needs no changes to the scene.

Where the flag gets set matters. LevelBtn stores the level, then chains GameObject.Find("Fader").SendMessage. If no Fader exists, Find returns null and that line throws. If I set the flag before that line, a missing Fader would leave the menu locked with no fade running, which is worse than today. So I set it after the SendMessage call. If the lookup throws, the flag stays false and the menu behaves exactly as it does now: the level is stored, the exception propagates, and the buttons still work. I reword the comment on that line so it explains this ordering. The old text also said the lookup happens "on each call", which becomes misleading once later calls return early.

The guard goes first in LevelBtn, before the level is written. With it, the LevelBtn(2) then LevelBtn(3) case ends with level 2 and one Fade message, because the second call returns before touching GameData. I add a summary to LevelBtn stating that only the first pick counts, since that is now the rule a caller depends on.

PlaneBtn gets the same early return, placed before the write to GameData.gD.plane, so SetPlaneSelected is not reached either. In the earlier case, "PlaneA" stays stored and the marker stays over BtnPlaneA. Its doc comment currently says any string is stored. That is no longer true after a level pick, so I add a sentence saying the choice is locked from then on.

PlayBtn also gets the guard. Calling it again after a level is picked would re-show pickers that are already showing. That is harmless today, but it is part of the same selection flow, and the task is that the flow ends at the first level pick. Checking all three entry points the same way keeps the rule simple. I leave FbBtn, ViewLeaderboardBtn and GetFullGameBtn alone. They open external pages or the leaderboard, and do not touch the choices the game starts with.

In SpawnEnemy, the loop condition stays while(b). Replacing it would leave b unused and cause a compiler warning. Instead, the first statement of the loop body checks the flag and ends the coroutine with yield break. Because the WaitForSeconds sits at the bottom of the body, every pass after a wait comes back to this check before it picks a type or calls Instantiate. So a pick made during a wait means that wait is the last, and no enemy appears after it. On the first pass from Start the flag is always false, so the demo opens as before, with an enemy spawned immediately. I rewrite the comment above the wait, which said the loop never ends.

SpawnBomb does things in a different order: it waits first, then spawns. There the check goes straight after the WaitForSeconds line, before the type roll. Checking at the top of its loop would be too early: a pick during the wait would still drop a bomb when the wait ended. Placing it after the wait closes that gap. The bomb odds, with Random.Range(0, 11) giving WeaponBombA for 0 to 9 and WeaponNukeA for 10, are untouched.

Some edge cases I am deliberately not handling. Enemies and bombs already in the scene keep flying. They probably clean themselves up through their own SetLimit handling, or go away when the next scene loads, and pulling them out mid-fade would look abrupt. RemoveEnemy stays empty, because enemies probably still call it through the manager they were given. The flag is never reset. That is fine, because leaving the menu means loading a new scene. If the menu were ever reused without a reload, this would need revisiting, but nothing in this class reuses it.

A test should call LevelBtn(1) and then LevelBtn(3), and assert that GameData.gD.level is 1 and that the Fader received Fade exactly once. It should set the plane, pick a level, call PlaneBtn with another valid value, and assert that both the stored plane and the marker position are unchanged. It should check that PlayBtn after a level pick leaves BtnPlay in whatever state it had. For the demo, it should advance time past spawnTime and bombTime after a pick and assert that no new enemy or bomb objects appear. Finally, a case without a Fader object should still throw from LevelBtn, and the menu should still accept picks afterwards. That pins down the flag being set only after the message is sent.

@@ -30,6 +30,9 @@
 	public GameObject Lvl2Btn;
 	public GameObject Lvl3Btn;
 
+	//set once a level is picked and the fader starts; from then on the selection flow and the demo stop
+	bool leavingMenu = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -54,6 +57,9 @@
 		
 		while(b){
 			
+			// Once a level is picked the demo is over; no more enemies should appear behind the fade.
+			if(leavingMenu) yield break;
+
 			//set generic prefab type
 			string enemyType = string.Empty;
 			
@@ -99,17 +105,19 @@
 			_enemy.SendMessage("SetLimit", 30);
 			_enemy.SendMessage("SetManager", this.gameObject);			
 
-			// Waits spawnTime seconds between spawns. The loop never ends, so spawning stops only
-			// when the coroutine is stopped or the object is destroyed.
+			// Waits spawnTime seconds between spawns. The loop ends once a level is picked, and
+			// otherwise only when the coroutine is stopped or the object is destroyed.
 			yield return new WaitForSeconds(spawnTime);
 		}		
 	}
 
 	/// <summary>
 	/// Swaps the title screen for the plane and level selection buttons. Every referenced object
-	/// must be assigned, or this throws.
+	/// must be assigned, or this throws. Does nothing once a level has been picked.
 	/// </summary>
 	public void PlayBtn(){
+
+		if(leavingMenu) return;
 
 		BtnPlay.SetActive(false);
 		BtnFb.SetActive(false);
@@ -146,18 +154,26 @@
 
 	/// <summary>
 	/// The marker moves only for the values PlaneA to PlaneE. Any other string is stored but leaves
-	/// the marker where it was.
+	/// the marker where it was. Once a level has been picked the choice is locked and this
+	/// does nothing, so the stored plane matches the one the game starts with.
 	/// </summary>
 	public void PlaneBtn(string p){
+		if(leavingMenu) return;
 		GameData.gD.plane = p;
 		SetPlaneSelected();
 	}
 
+	/// <summary>
+	/// Stores the level and starts the fader. Only the first pick counts: later taps during the
+	/// fade are ignored, so the level cannot be overwritten and Fade is not sent again.
+	/// </summary>
 	public void LevelBtn(int l){
+		if(leavingMenu) return;
 		GameData.gD.level = l;
-		// Looks up an object named Fader on each call. If none exists, Find returns null and this
-		// line throws.
+		// Looks up an object named Fader. If none exists, Find returns null and this line throws
+		// before the menu is locked, so the menu stays usable as it was.
 		GameObject.Find("Fader").SendMessage("Fade",true);
+		leavingMenu = true;
 	}
 
 	void SetPlaneSelected(){
@@ -179,6 +195,8 @@
 		while(b){
 			// The wait comes first, so the first bomb appears only after bombTime seconds.
 			yield return new WaitForSeconds(bombTime);
+			// A level may have been picked during the wait; drop no bomb into the fade.
+			if(leavingMenu) yield break;
 			string type = string.Empty;
 			// j is 0 to 10. Values 0 to 9 (10 in 11) give a regular bomb, and only 10 (1 in 11)
 			// gives a nuke.
